When a payment, order query, refund or refund query goes wrong at the gateway, the log often does not say why or for which order. A request whose signing failed is still sent, and an empty or unreadable reply can come back to the caller with no failure logged. Stop before sending when signing fails, and treat a missing or unusable reply as a failure. Callers should get null in all these cases, as for other failures. Each failure entry should name its order numbers, the amount for charges and refunds, and the cause, so staff can tell "never sent" from "outcome unknown".

All four operations share the same tail: sign the serialized envelope, add the result as `sign`, log the request, post it, log the reply, parse it and return. The only failure handling is the outer catch, which logs the exception and returns null. That works for anything that throws, but the two helper calls that matter most here do not report failure by throwing.

The comments in `BCFPay` say so plainly. `BCFPayHelper.Sign` returns an empty string when it fails, and the request still goes out with an empty `sign`. `BCFPayHelper.httpPost` also returns an empty string on failure, and that string goes to `GetInstanceByStr` with its result returned unchecked. The catch never hears about either case unless something later happens to throw.

Take a charge with order number A1001 and amount 12.50 where signing fails. Under the present lines `sponrect` is empty, `json.Add` stores it, and the request is logged and posted. The gateway presumably refuses it, and the caller then sees a refusal that looks like a gateway decision although the cause is local. Nothing in the log says that signing is what failed.

With the new lines the same charge stops inside `SignRequest`. The empty result raises an `InvalidOperationException` whose text says that signing failed, that the request was not sent, and that the key configuration should be checked. The catch in `BCFPay` writes that with 订单号:A1001 and 金额:12.50 and returns null. Whoever reads the entry knows that no money can have moved.

The second case is more delicate. Suppose a refund R7 against order T9 is posted and `httpPost` comes back with an empty string. Today the log shows the reply line with nothing after the colon, and the parser gets the empty text. If the parser answers null, the method returns null without any failure entry; if it answers an empty object, the caller gets something that looks like a reply. Which of the two happens depends on `JsonFile`, and I would rather the outcome did not depend on it.

In the new flow `ParseReply` checks the text first and raises an exception stating that the gateway returned no data and that the outcome is unknown. That wording is deliberate. An empty reply may mean the connection never opened, or that the gateway did the work and the answer was lost. The message must not claim that the charge or refund failed, because that invites somebody to repeat it. For R7 the entry carries both the refund number and T9, which is what is needed to look the refund up.

A reply that has text but is not usable gets the same care. If `GetInstanceByStr` throws, I wrap the exception with a message saying that the reply could not be parsed and keep the original as the inner exception, so `ex.ToString()` still prints the parser's own detail. If it returns null, that becomes a failure with its own message instead of a silent null. The raw reply is already logged just before parsing, so I do not repeat it in the message.

I considered writing the checks straight into each method. That would put the same three conditions and their texts in four places, and the tails are already near copies of each other. Two private methods, one for signing and one for reading the reply, keep the wording in one spot. I stop short of folding the whole send sequence into a single routine, because each operation logs its request and reply with its own text, and the charge also logs the address. Leaving those lines in the methods keeps the existing entries and their order as they are.

Throwing inside the helpers rather than returning null from them fits the structure already present. Each public method has a catch that logs and returns null, so an exception with a clear message flows into it without another branch at the call sites. `InvalidOperationException` is enough; nobody outside the class sees the type, since the catch swallows it after logging.

The catch lines need the order numbers because an exception text alone does not identify the order, and the request line is encrypted. I read the argument there with `?.`, since a null argument is itself one of the things that can land in the catch, and a plain member access would then throw out of the handler and break the promise to return null. The charge entry gets its order number and amount, the query its order number, the refund both numbers and the amount, and the refund query both numbers. The amount also helps with conversion problems, because the framework's message for those does not necessarily show the offending value.

What goes over the wire must not move. `SignRequest` serializes the envelope before `sign` is added, passes the same key and charset to `Sign`, adds the field last and serializes again, exactly as the inline lines do. For any request that signs successfully, the signed text and the posted bytes are therefore the same as today, and a usable reply yields the same parsed object.

Callers do see a difference in the failure cases, and that is the point. `CommPayBLL` calls `BCFQuery` when querying a payment, and `BCFRefund` and `BCFRefundQuery` when refunding. All of them can already receive null today through the catch, so null is not a new kind of answer. It may turn up where a refusal object or an empty object came back before, so it still has to be checked that each of those places, and whatever calls `BCFPay`, handles null as "not confirmed" rather than as a definite refusal.

Tests should pin the distinction between the cases. `url` is a public static field, so a test can point it at a local listener. With an unusable key, each operation should return null and the listener should receive no request at all. With a listener that answers with an empty body, each should return null and the failure entry should say that the outcome is unknown and carry the order numbers. A body that is not JSON should also give null, with the cause recorded.

One more test should guard the good path: with a valid key and a well-formed reply, the posted body should have `sign` as its last field, and the signature should verify against the body without it. A null argument is worth a short test as well, because the handler now touches the argument and must still end in null rather than in a second exception. The summary at the top of the file also has to mention the new stops, since it describes failures only as exceptions.

@@ -4,8 +4,9 @@
  * nested bizContent object, signType and userId from APICommonData.BCFConfig. It signs the
  * serialized envelope with the RSA key from that config through BCFPayHelper.Sign and adds the
  * result as a sign field. It then posts the JSON with BCFPayHelper.httpPost and parses the reply
- * into ReturnBCFPayMaster. Requests are logged encrypted, replies in plain text, and any exception
- * is logged and returned as null.
+ * into ReturnBCFPayMaster. Requests are logged encrypted, replies in plain text. A failed signature
+ * stops the request before it is sent, and a missing or unusable reply counts as a failure. Every
+ * failure is logged with its order numbers and its cause, and the method then returns null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,54 @@
         //地址
         public static string url = "https://www.bichengbituo.com/api/trade/secure";
         /// <summary>
+        /// 请求加签,加签失败时抛出异常,请求不再发送
+        /// </summary>
+        /// <param name="json">待加签的请求数据</param>
+        /// <returns>带签名的请求json字符串</returns>
+        private static string SignRequest(JObject json)
+        {
+            string sponrect = BCFPayHelper.Sign(JsonConvert.SerializeObject(json), APICommonData.BCFConfig.remark2.Trim(), "UTF-8");
+            // Sign reports a failure by returning an empty string, not by throwing.
+            if (string.IsNullOrEmpty(sponrect))
+            {
+                throw new InvalidOperationException("加签失败,请求未发送,请检查密钥配置");
+            }
+            // sign is appended after signing, so the signed text is the JSON without it.
+            json.Add("sign", sponrect);
+            return JsonConvert.SerializeObject(json);
+        }
+
+        /// <summary>
+        /// 解析网关返回数据,无返回或无法解析时抛出异常
+        /// </summary>
+        /// <param name="respose">网关返回的字符串</param>
+        /// <returns>解析结果,不会为null</returns>
+        private static ReturnBCFPayMaster ParseReply(string respose)
+        {
+            // Without a reply it is not known whether the gateway carried out the request, so the
+            // message must not claim that the operation itself was refused.
+            if (string.IsNullOrWhiteSpace(respose))
+            {
+                throw new InvalidOperationException("网关无返回数据,处理结果未知");
+            }
+            JsonFile<ReturnBCFPayMaster> jsonFile = new JsonFile<ReturnBCFPayMaster>();
+            ReturnBCFPayMaster returnBCFPayMaster;
+            try
+            {
+                returnBCFPayMaster = jsonFile.GetInstanceByStr(respose);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("网关返回数据解析失败,处理结果未知", ex);
+            }
+            if (returnBCFPayMaster == null)
+            {
+                throw new InvalidOperationException("网关返回数据解析结果为空,处理结果未知");
+            }
+            return returnBCFPayMaster;
+        }
+
+        /// <summary>
         /// 必城付扫码工具
         /// </summary>
         /// <param name="payMaster">支付信息</param>
@@ -51,27 +100,20 @@
                 //构建数据json
                 JObject json = JObject.FromObject(bizContent);
                 //加签
-                string sponrect = BCFPayHelper.Sign(JsonConvert.SerializeObject(json), APICommonData.BCFConfig.remark2.Trim(), "UTF-8");
-                // sign is appended after signing, so the signed text is the JSON without it; if
-                // Sign failed it returned an empty string and the request still goes out with an
-                // empty sign.
-                json.Add("sign", sponrect);
-                string strjson = JsonConvert.SerializeObject(json);
+                // SignRequest throws when signing fails, so nothing is sent in that case.
+                string strjson = SignRequest(json);
                 Log.SaveLogOnlinePay($"必城付支付请求参数:{DESHelper.AesEncrypt(strjson)},请求地址:{requestUrl}");
                 byte[] byteArray = Encoding.UTF8.GetBytes(strjson);
-                // httpPost returns an empty string on failure; whatever GetInstanceByStr makes of
-                // that is returned as is, without a check here.
+                // httpPost returns an empty string on failure; ParseReply turns that into an
+                // exception, because the charge may have gone through without an answer.
                 string respose = BCFPayHelper.httpPost(requestUrl, byteArray);
                 Log.SaveLogOnlinePay($"必城付支付返回参数:{respose}");
-                JsonFile<ReturnBCFPayMaster> jsonFile = new JsonFile<ReturnBCFPayMaster>();
-                // The new instance is replaced at once by the parsed result.
-                var returnBCFPayMaster = new ReturnBCFPayMaster();
-                returnBCFPayMaster = jsonFile.GetInstanceByStr(respose);
-                return returnBCFPayMaster;
-            }
-            catch (Exception ex)
-            {
-                DrasaRia.TLog.Log.SaveLogOnlinePay($"必城付支付失败,错误信息:{ex.ToString()}");
+                return ParseReply(respose);
+            }
+            catch (Exception ex)
+            {
+                // payMaster itself may be null here, and the handler must not throw.
+                DrasaRia.TLog.Log.SaveLogOnlinePay($"必城付支付失败,订单号:{payMaster?.PayOrdNo},金额:{payMaster?.PayAmt},错误信息:{ex.ToString()}");
                 return null;
             }
         }
@@ -98,21 +140,16 @@
                 //构建数据json
                 JObject json = JObject.FromObject(bizContent);
                 //加签
-                string sponrect = BCFPayHelper.Sign(JsonConvert.SerializeObject(json), APICommonData.BCFConfig.remark2.Trim(), "UTF-8");
-                json.Add("sign", sponrect);
-                string strjson = JsonConvert.SerializeObject(json);
+                string strjson = SignRequest(json);
                 Log.SaveLogOnlinePay($"必城付订单查询请求参数:{DESHelper.AesEncrypt(strjson)}");
                 byte[] byteArray = Encoding.UTF8.GetBytes(strjson);
                 string respose = BCFPayHelper.httpPost(requestUrl, byteArray);
                 Log.SaveLogOnlinePay($"必城付订单查询返回参数:{respose}");
-                JsonFile<ReturnBCFPayMaster> jsonFile = new JsonFile<ReturnBCFPayMaster>();
-                var returnBCFPayMaster = new ReturnBCFPayMaster();
-                returnBCFPayMaster = jsonFile.GetInstanceByStr(respose);
-                return returnBCFPayMaster;
-            }
-            catch (Exception ex)
-            {
-                DrasaRia.TLog.Log.SaveLogOnlinePay($"必城付订单查询失败,错误信息:{ex.ToString()}");
+                return ParseReply(respose);
+            }
+            catch (Exception ex)
+            {
+                DrasaRia.TLog.Log.SaveLogOnlinePay($"必城付订单查询失败,订单号:{querypayMaster?.PayOrder},错误信息:{ex.ToString()}");
                 return null;
             }
         }
@@ -144,21 +181,18 @@
                 //构建数据json
                 JObject json = JObject.FromObject(bizContent);
                 //加签
-                string sponrect = BCFPayHelper.Sign(JsonConvert.SerializeObject(json), APICommonData.BCFConfig.remark2.Trim(), "UTF-8");
-                json.Add("sign", sponrect);
-                string strjson = JsonConvert.SerializeObject(json);
+                string strjson = SignRequest(json);
                 Log.SaveLogOnlinePay($"必城付订单退款请求参数:{DESHelper.AesEncrypt(strjson)}");
                 byte[] byteArray = Encoding.UTF8.GetBytes(strjson);
                 string respose = BCFPayHelper.httpPost(requestUrl, byteArray);
                 Log.SaveLogOnlinePay($"必城付订单退款返回参数:{respose}");
-                JsonFile<ReturnBCFPayMaster> jsonFile = new JsonFile<ReturnBCFPayMaster>();
-                var returnBCFPayMaster = new ReturnBCFPayMaster();
-                returnBCFPayMaster = jsonFile.GetInstanceByStr(respose);
-                return returnBCFPayMaster;
-            }
-            catch (Exception ex)
-            {
-                DrasaRia.TLog.Log.SaveLogOnlinePay($"必城付订单退款失败,错误信息:{ex.ToString()}");
+                // A refund without a usable reply may still have been carried out; the logged
+                // numbers allow it to be looked up with BCFRefundQuery.
+                return ParseReply(respose);
+            }
+            catch (Exception ex)
+            {
+                DrasaRia.TLog.Log.SaveLogOnlinePay($"必城付订单退款失败,退款单号:{refundApply?.RefundOrderID},原订单号:{refundApply?.ThirdOrderID},金额:{refundApply?.RefundAmt},错误信息:{ex.ToString()}");
                 return null;
             }
         }
@@ -184,21 +218,16 @@
                 //构建数据json
                 JObject json = JObject.FromObject(bizContent);
                 //加签
-                string sponrect = BCFPayHelper.Sign(JsonConvert.SerializeObject(json), APICommonData.BCFConfig.remark2.Trim(), "UTF-8");
-                json.Add("sign", sponrect);
-                string strjson = JsonConvert.SerializeObject(json);
+                string strjson = SignRequest(json);
                 Log.SaveLogOnlinePay($"必城付退款查询请求参数:{DESHelper.AesEncrypt(strjson)}");
                 byte[] byteArray = Encoding.UTF8.GetBytes(strjson);
                 string respose = BCFPayHelper.httpPost(requestUrl, byteArray);
                 Log.SaveLogOnlinePay($"必城付退款查询返回参数:{respose}");
-                JsonFile<ReturnBCFPayMaster> jsonFile = new JsonFile<ReturnBCFPayMaster>();
-                var returnBCFPayMaster = new ReturnBCFPayMaster();
-                returnBCFPayMaster = jsonFile.GetInstanceByStr(respose);
-                return returnBCFPayMaster;
-            }
-            catch (Exception ex)
-            {
-                DrasaRia.TLog.Log.SaveLogOnlinePay($"必城付退款查询失败,错误信息:{ex.ToString()}");
+                return ParseReply(respose);
+            }
+            catch (Exception ex)
+            {
+                DrasaRia.TLog.Log.SaveLogOnlinePay($"必城付退款查询失败,退款单号:{refundApply?.RefundOrderID},原订单号:{refundApply?.ThirdOrderID},错误信息:{ex.ToString()}");
                 return null;
             }
         }
